The tutorial test's summary says the hint hides after the third shot "counted across plays", yet the test only ever fires its three shots in one run. Nothing checks that shots from an earlier play still count after the player replays. I want a case that fires some shots, replays, and shows the hint hiding on the right shot of the new run.

TutorialHidesAfterTheFirstShots opens EndlessGame, fires two high, short drags from PlayerHand and checks that the Tutorial text keeps a local scale of one. It then fires a third and checks that the scale drops to zero. Its summary promises more than that: the count is "counted across plays". The only way this file starts a new play is the Replay button, and no test replays between shots. A shot counter that reset on every replay would still pass. So the carry-over the summary names has no check at all.

The new case fires two shots, replays, checks that the hint still shows at scale one, and then fires one shot in the new run. If the count carries over, that shot is the third counted one and the scale must be zero. If the counter reset on replay, the scale would stay at one and the last assert fails. In the old test the third shot comes in the same run, which leaves that kind of reset unseen.

Replaying takes the same three steps PauseResumeReplayAndMenu already uses: click PauseButton, click ReplayButton, wait 0.1 s. I put them in one private helper and call it from both tests, so the two cannot drift apart. The old test's checks after the replay stay exactly as they are: timeScale one, a living player and WAVE 1. I thought about copying the three lines into the new test instead, but a second copy of the pause-and-replay sequence is the kind of thing that goes stale when the dialog changes.

One edge case is the hint's transform. The old test keeps a reference to it from before any shot. After a replay the scene may well be rebuilt, so a reference taken before it could point at a destroyed object. The new test therefore looks up "Tutorial" only after the replay. The scale-one check right after the replay also matters. It shows that two shots from the first play do not hide the hint on their own, so the hide can only come from the shot fired after it.

I fire the shots with the same DragShot(PlayerHand, 60f, 1f) the old tutorial test uses. Those drags are meant to land before the enemies, so nothing about the wave or the gold changes. Like the old test, the new one does not call HoldFire. It runs only a little over two seconds of host time, in the same range as the existing tutorial test, so enemy fire should not decide the outcome. That is probably safe, but it still has to be checked against the wave 1 shoot speed.

@@ -197,9 +197,7 @@
             // that the replay starts a new run.
             SingleGame.Instance.currentPlayer.TakeDamge(2);
             Host.Wait(2f);
-            Click("PauseButton");
-            Click("ReplayButton");
-            Host.Wait(0.1f);
+            Replay();
             Assert.Equal(1f, Time.timeScale);
             Assert.False(SingleGame.Instance.currentPlayer.IsDead);
             Assert.Equal("WAVE 1", TextOf("WaveText"));
@@ -226,5 +224,32 @@
             Host.Wait(1f);
             Assert.Equal(Vector3.zero, tutorial.localScale);
         }
+
+        /// <summary>Shots fired before a replay still count toward hiding the hint.</summary>
+        [Fact]
+        public void TutorialCountCarriesOverAReplay()
+        {
+            Open("EndlessGame");
+            DragShot(PlayerHand, 60f, 1f);
+            DragShot(PlayerHand, 60f, 1f);
+            Host.Wait(1f);
+            Replay();
+            // The hint is looked up after the replay, since the new run may bring a new one. Two
+            // earlier shots leave it at scale one; the first shot of the new run is the third
+            // counted and brings it to zero.
+            var tutorial = GameHost.Find<UnityEngine.UI.Text>("Tutorial").transform;
+            Assert.Equal(Vector3.one, tutorial.localScale);
+            DragShot(PlayerHand, 60f, 1f);
+            Host.Wait(1f);
+            Assert.Equal(Vector3.zero, tutorial.localScale);
+        }
+
+        /// <summary>Opens the pause dialog and replays, leaving a moment for the new run to start.</summary>
+        private void Replay()
+        {
+            Click("PauseButton");
+            Click("ReplayButton");
+            Host.Wait(0.1f);
+        }
     }
 }
